Cancelling a firmware upgrade only stops the worker registered under the exact uid in the message. An operator who needs a whole controller quiet must cancel each device separately. A cancel addressed to a controller should also stop every upgrade running under it; cancelling a single device should stay as it is.

Any command other than a Request lands in a branch that checks `_workerTasks` for `requestMsg.Body.DeviceUid` and calls `CancelTask` on that one entry. Workers are stored under the uid of the device being upgraded, so a cancel carrying a controller's uid finds something only when the controller itself is being upgraded. Upgrades of devices under that controller carry on, and nothing in the branch tells the sender so.

I want the cancel to widen only when the uid really is the controller's own. Comparing the incoming uid with `UidHelper.BuildDeviceUid(DeviceType.Controller, 0, controllerId)` settles that, and `UidHelper.GetControllerId` on each key tells which workers belong to it. A separate command for cancelling everything would mean extending the message contract and its senders, while the uid already says what the sender means. Matching on controller id alone would be wrong, because cancelling one device would then stop its neighbours.

Take controller 3 with workers running for devices A and B beneath it. Today a cancel for controller 3's uid fails the `ContainsKey` check and both keep running; afterwards both receive `CancelTask`. A cancel for A stops A alone, before and after. A uid whose controller id is not positive has no key of its own to match, since a Request for it is refused, and never widens. A single pass over the dictionary covers both cases, and `ConcurrentDictionary` allows entries to be removed while it is being enumerated, which matters if a cancelled worker reports completion straight away. It also avoids the indexer throwing when a worker finishes between the check and the lookup.

The branch still leaves `failedMessage` alone, so the reply to a cancel does not change. The header comment speaks only of that device's worker and has to mention the wider case. Tests should pin down that a controller cancel reaches all of its devices and the controller's own worker, that workers under another controller are untouched, and that a device cancel leaves its siblings running.

@@ -2,7 +2,8 @@
  * Starts and cancels firmware upgrades, with at most one worker per device uid in a concurrent
  * dictionary that TaskCompleted clears. A Request command needs a positive controller id and is
  * refused with InProgress while a worker is registered under the device's uid or its controller's
- * uid. Any other command cancels that device's worker if one exists. The returned task completes
+ * uid. Any other command cancels that device's worker if one exists and, when the uid is a
+ * controller's own, the workers of all devices under it as well. The returned task completes
  * at once on refusal or cancel; on a successful start it is left pending.
  */
 using System.Collections.Concurrent;
@@ -75,9 +76,19 @@
                 }
             }else
             {
-                if (_workerTasks.ContainsKey(requestMsg.Body.DeviceUid))
+                var deviceUid = requestMsg.Body.DeviceUid;
+                var controllerId = UidHelper.GetControllerId(deviceUid);
+                // A cancel addressed to the controller itself also covers every device under it;
+                // a cancel for a single device leaves the other devices running.
+                var isController = controllerId > 0
+                    && deviceUid == UidHelper.BuildDeviceUid(DeviceType.Controller, 0, controllerId);
+                foreach (var worker in _workerTasks)
                 {
-                    _workerTasks[requestMsg.Body.DeviceUid].CancelTask();
+                    if (worker.Key == deviceUid
+                        || (isController && UidHelper.GetControllerId(worker.Key) == controllerId))
+                    {
+                        worker.Value.CancelTask();
+                    }
                 }
             }
 
